When Load fails partway, the shared image lists end up in a mixed state. Some categories are already replaced, one is empty or only partly filled, and the rest still hold their earlier contents or null. A good set of flags from an earlier Load can be lost this way, and half-filled lists look like valid ones. A Load that throws should leave every list exactly as it was before the call, still null if none has ever succeeded. The exception must still reach the caller, and a successful Load must give the same lists as today.

Load calls five private loaders one after another, and each of them returns nothing. The first thing each loader does is point its own static field at a brand new empty list. Only then does it call Assembly.Load, ask for the resource names and start adding items. Since the public properties hand out those same fields, the work in progress is public from the first line of each loader.

That ordering is the cause of the problem. The old list is dropped before anything that can fail has been attempted. The comment above Assembly.Load even says so: it throws if the assembly cannot be loaded, which leaves the new list empty. The summary on Load adds that an exception in one loader skips all later ones, so their lists keep previous contents or stay null. Both remarks describe the behaviour correctly, but it is poor behaviour for a method whose job is to supply a consistent set of images.

Take a second call to Load after a good first one, where CountryFlags holds two items named "de" and "fr" and the other four lists are filled as well. Suppose Assembly.Load throws this time. Today LoadCountryFlags has already replaced the field, so CountryFlags has a count of 0, while the manufacturer list and the three after it still hold the first call's items. The caller had usable flags before the call and has none after it. With the new order, the exception leaves LoadCountryFlags while only a local list exists, and CountryFlags still holds "de" and "fr".

A failure in the middle is harder to spot. Suppose the first two loaders finish on a first ever call and the chassis loader throws after adding one logo. Today the flags and manufacturer logos are complete, the chassis list has a count of 1, and the last two lists are null. A caller that swallows the exception and checks the chassis list for null would take that single item for the whole category. After the change all five are null in this case, which honestly says that nothing was loaded.

I want each loader to build into a local list and return it, and Load to hold the five results in locals until the last loader has come back. Only then does it assign the five fields. Everything that can throw sits before the first assignment, and what remains is plain reference assignment, which has no realistic way of stopping halfway. The loaders no longer touch the fields at all, so the guarantee can be checked by reading Load alone.

A smaller step would be to leave the loaders void and have each one assign its own field at its end. That would cure the empty and partly filled lists, but not the mixture: a failure in the third loader would still leave two new lists beside three old ones. Because the purpose is that the whole call either takes effect or does not, the assignments belong in Load, not in the individual loaders.

The other route would be to remember the five old references at the top of Load, catch any exception, put them back and rethrow. It gives the same end state, but the half-built lists would be visible through the properties in the meantime, and the restore step would have to be kept in line with every new category. Building first and publishing last needs no catch block, and the original exception passes through untouched.

One result does change for a caller that catches the exception from a very first Load. CountryFlags would today be an empty list in that situation if the assembly is missing, and it will be null instead. I accept that, because the other four are already null there, and an empty list wrongly suggests that the category was examined and had nothing in it. The two view model globals that call Load return these lists directly, so whether either of them carries on after a failure still has to be checked.

There is also a gain while Load is running. Today a read of CountryFlags during a reload can meet a list that is still growing. With the new order it gets the earlier list until the work is finished. I do not want to claim more than that for threads: the five assignments are separate statements with no lock around them, so a reader at exactly that moment could still see some new lists and some old ones. Closing that gap is a different task, and I leave it alone.

On success nothing should differ. The loaders run in the same order, each starts from a fresh list, so calling Load again still does not duplicate entries, and items are added in the same order as before. The property types stay List of the same item types, and callers still receive the live list, not a copy. The existing tests, which call Load and then compare names and check for empty categories, should therefore keep their expectations.

Several comments would become untrue and have to follow. The summary on Load must describe the all or nothing result, and the remark about Assembly.Load must no longer speak of an emptied list. The note on CountryFlags says that a caller's own additions last until the next Load, which will hold only for a Load that succeeds. The opening description of when the lists stop being null needs the same care, and the summaries of the last two loaders should say that they return a list, not that they fill a field.

A test should pin the failure case, though provoking one is awkward because the assembly name is fixed inside the loaders. The useful assertion is to keep the five list references from a good Load, make the next call throw, and check that each property still returns the same reference with the same count. A second check would make the first ever call fail and expect five nulls. The simpler companion is that two successful calls give different list objects with equal names, which guards against the fields never being assigned.

@@ -4,7 +4,7 @@
  * Load runs five private loaders in turn. Each loader selects the resource names that start with
  * its category prefix, reads each matching stream fully into a byte array, and takes the name by
  * cutting the prefix off the front and four characters off the end. The lists stay null until Load
- * has run, and each later call replaces them with fresh lists.
+ * has completed once, and each later call that completes replaces them with fresh lists.
  */
 using TorteRex.SharedResources.Objects;
 using System;
@@ -23,7 +23,7 @@
         private static List<TorteRexProductLogo> _torteRexProductLogos;
         /// <summary>
         /// Returns the live list rather than a copy, so an item a caller adds or removes is seen by
-        /// every other caller until the next Load.
+        /// every other caller until the next Load that succeeds.
         /// </summary>
         public static List<CountryFlag> CountryFlags => _countryFlags;
         public static List<GlobalManufacturerLogo> GlobalManufacturerLogos => _globalManufacturerLogos;
@@ -31,28 +31,36 @@
         public static List<FenteToLogo> FenteToLogos => _fenteToLogos;
         public static List<TorteRexProductLogo> TorteRexProductLogos => _torteRexProductLogos;
         /// <summary>
-        /// Runs the loaders in sequence, so an exception in one skips all later ones. For example,
-        /// if the assembly cannot be found, the later lists keep their previous contents or stay
-        /// null.
+        /// Runs the loaders in sequence and publishes their results only after all five have
+        /// returned. An exception in any loader therefore leaves every list as it was before the
+        /// call: with its previous contents, or null if no earlier Load has succeeded.
         /// </summary>
         public static void Load()
         {
-            LoadCountryFlags();
-            LoadGlobalManufacturerLogos();
-            LoadGlobalChassisManufacturerLogos();
-            LoadFenteToLogos();
-            LoadTorteRexProductLogos();
+            // Any of these calls may throw, so no field is assigned until all of them are done.
+            var countryFlags = LoadCountryFlags();
+            var globalManufacturerLogos = LoadGlobalManufacturerLogos();
+            var globalChassisManufacturerLogos = LoadGlobalChassisManufacturerLogos();
+            var fenteToLogos = LoadFenteToLogos();
+            var torteRexProductLogos = LoadTorteRexProductLogos();
+
+            // Only plain assignments follow, so a failed load cannot leave old and new lists mixed.
+            _countryFlags = countryFlags;
+            _globalManufacturerLogos = globalManufacturerLogos;
+            _globalChassisManufacturerLogos = globalChassisManufacturerLogos;
+            _fenteToLogos = fenteToLogos;
+            _torteRexProductLogos = torteRexProductLogos;
         }
         /// <summary>
         /// Builds the flag list. The four loaders below repeat these steps with their own prefix
         /// and item type.
         /// </summary>
-        private static void LoadCountryFlags()
+        private static List<CountryFlag> LoadCountryFlags()
         {
             // A new list is created on every call, so calling Load again never duplicates entries.
-            _countryFlags = new List<CountryFlag>();
+            var countryFlags = new List<CountryFlag>();
             // Assembly.Load resolves the assembly by its simple name and throws if no such
-            // assembly can be loaded, which leaves the new list empty.
+            // assembly can be loaded, which leaves the published lists untouched.
             var assembly = Assembly.Load("TorteRex.SharedResources");
             var resourceNames = assembly.GetManifestResourceNames();
 
@@ -86,15 +94,17 @@
                 };
 
                 // Items follow the order in which GetManifestResourceNames lists the resources.
-                _countryFlags.Add(countryFlag);
-            }
+                countryFlags.Add(countryFlag);
+            }
+
+            return countryFlags;
         }
         /// <summary>
         /// Same steps as LoadCountryFlags, applied to manufacturer logos.
         /// </summary>
-        private static void LoadGlobalManufacturerLogos()
-        {
-            _globalManufacturerLogos = new List<GlobalManufacturerLogo>();
+        private static List<GlobalManufacturerLogo> LoadGlobalManufacturerLogos()
+        {
+            var globalManufacturerLogos = new List<GlobalManufacturerLogo>();
             var assembly = Assembly.Load("TorteRex.SharedResources");
             var resourceNames = assembly.GetManifestResourceNames();
 
@@ -116,15 +126,17 @@
                     ImageBytes = byteArray
                 };
 
-                _globalManufacturerLogos.Add(manuLogo);
-            }
+                globalManufacturerLogos.Add(manuLogo);
+            }
+
+            return globalManufacturerLogos;
         }
         /// <summary>
         /// Same steps as LoadCountryFlags, applied to chassis manufacturer logos.
         /// </summary>
-        private static void LoadGlobalChassisManufacturerLogos()
-        {
-            _globalChassisManufacturerLogos = new List<GlobalChassisManufacturerLogo>();
+        private static List<GlobalChassisManufacturerLogo> LoadGlobalChassisManufacturerLogos()
+        {
+            var globalChassisManufacturerLogos = new List<GlobalChassisManufacturerLogo>();
             var assembly = Assembly.Load("TorteRex.SharedResources");
             var resourceNames = assembly.GetManifestResourceNames();
 
@@ -145,15 +157,17 @@
                 };
                 // Two resources that differ only in their last four characters, such as "x.png"
                 // and "x.gif", both get the Name "x" and are both added.
-                _globalChassisManufacturerLogos.Add(manuLogo);
-            }
-        }
-        /// <summary>
-        /// Same read-and-name steps, filling _fenteToLogos for the FenteToLogos property.
-        /// </summary>
-        private static void LoadFenteToLogos()
-        {
-            _fenteToLogos = new List<FenteToLogo>();
+                globalChassisManufacturerLogos.Add(manuLogo);
+            }
+
+            return globalChassisManufacturerLogos;
+        }
+        /// <summary>
+        /// Same read-and-name steps, returning the list that Load publishes as FenteToLogos.
+        /// </summary>
+        private static List<FenteToLogo> LoadFenteToLogos()
+        {
+            var fenteToLogos = new List<FenteToLogo>();
             var assembly = Assembly.Load("TorteRex.SharedResources");
             var resourceNames = assembly.GetManifestResourceNames();
 
@@ -172,16 +186,18 @@
                     Name = resourceName.Substring(resourceNamespace.Length + 1, resourceName.Length - (resourceNamespace.Length + 5)),
                     ImageBytes = byteArray
                 };
-                _fenteToLogos.Add(fenteToLogo);
-            }
-        }
-        /// <summary>
-        /// Same read-and-name steps, filling _torteRexProductLogos for the TorteRexProductLogos
-        /// property.
-        /// </summary>
-        private static void LoadTorteRexProductLogos()
-        {
-            _torteRexProductLogos = new List<TorteRexProductLogo>();
+                fenteToLogos.Add(fenteToLogo);
+            }
+
+            return fenteToLogos;
+        }
+        /// <summary>
+        /// Same read-and-name steps, returning the list that Load publishes as
+        /// TorteRexProductLogos.
+        /// </summary>
+        private static List<TorteRexProductLogo> LoadTorteRexProductLogos()
+        {
+            var torteRexProductLogos = new List<TorteRexProductLogo>();
             var assembly = Assembly.Load("TorteRex.SharedResources");
             var resourceNames = assembly.GetManifestResourceNames();
 
@@ -202,8 +218,10 @@
                 };
                 // Appends one entry per matching resource, so the list ends with as many items as
                 // the assembly has resources under this prefix.
-                _torteRexProductLogos.Add(productLogo);
-            }
+                torteRexProductLogos.Add(productLogo);
+            }
+
+            return torteRexProductLogos;
         }
     }
 }
